Reading CurrencyID or CurrencyCodeListVersionID on an amount where that attribute was never given throws an exception whose advice cannot be followed. It tells the caller to set currencyIDValid or currencyCodeListVersionIDValid, and this class has no such properties. It also does not say which element or amount was being read, which makes a failure in a document full of amounts hard to trace. The message should identify the element, its amount and the missing attribute, point to members that really exist, and warn that merely marking the attribute valid leaves it empty. When it throws, and the exception type, must not change.

Both attribute getters follow the same pattern. If the flag beside the string is down, they throw LtInvalidStateException with a fixed text; otherwise they return the string. The check itself is right, because a missing currencyID is not the same thing as an empty one. The weakness is in what the exception tells the person who hits it.

The text for the first attribute ends with "Set currencyIDValid = true", and the second says the same with currencyCodeListVersionIDValid. Neither name is a member here. The flag properties are IsValidCurrencyID and IsValidCurrencyCodeListVersionID, and the attribute declaration above each getter passes exactly those names as strings. Someone who follows the advice literally gets a compile error and then has to go hunting for the real name.

Correcting the name alone would still leave poor advice. The setter of IsValidCurrencyCodeListVersionID, on a change of flag, first assigns an empty string to the text and then stores the flag. So a caller who raises the flag to silence the exception gets an attribute that reads fine and holds nothing. The currency flag probably behaves the same way, since the two attributes are built alike, and for an amount an empty currency is arguably worse than the exception. The message should therefore lead with assigning the value or checking the flag, and mention raising the flag only with its consequence.

The other gap is context. The class takes its element name as state, with CallExtensionAmountType only as the default, and an invoice can carry many amounts. A message that says only that currencyID is not valid does not tell one from another. The object already holds the two things that help most, _elementName and _primitiveValue, so I include both. The amount is not a unique key, but next to the element name it usually narrows the search to a line or two in the source document.

Take an object built with the parameterless constructor, with PrimitiveValue set to 12.50m and no currency assigned. Reading CurrencyID today throws with "The Property currencyID is not valid. Set currencyIDValid = true". With the new text it throws "The attribute currencyID is not set on element CallExtensionAmountType (amount 12.50). Assign CurrencyID before reading it, or check IsValidCurrencyID first. Setting IsValidCurrencyID = true on its own gives an empty string." If CurrencyID has been assigned "EUR", the flag is up and the getter returns "EUR" both before and after, because that branch is the same.

I build the message in one private method, AttributeNotSet, which takes the XML attribute name and the property name. Writing the longer text twice would invite drift, and the current wording already points at names that do not exist. The flag property's name is formed as "IsValid" plus the property name, which matches both attributes here. The method returns the exception and the getter does the throwing, so the compiler still sees that the path ends there and the stack trace starts in the getter that was read. An alternative is for each getter to return an empty string or null when the flag is down, but that would hide the missing currency and change what callers get, so I rule it out.

Formatting the amount needs some care. A plain ToString on a decimal follows the current culture, so the same amount would appear as 12,50 on one machine and 12.50 on another, and a search in the XML for the first form would find nothing. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Decimal keeps its scale, so 12.50m prints as 12.50 and not 12.5. An amount never assigned prints as 0, since Init zeroes it; that is slightly ambiguous, but it is still the value the object holds.

The visible behaviour is deliberately narrow. LtInvalidStateException is still the type, still created from a single string, and it is thrown under exactly the same condition. The setters and the flags do not move. The class factories in the program only construct this type with no arguments, so they are unaffected. The one thing that can notice is code comparing the message text; that is unlikely given what the text says now, but it is worth a search before this goes in.

The comments should carry the same facts. The header says that reading with the flag down throws, and it can now say what the message contains. Each string property gets an exception tag so the condition shows up in the editor, and the version flag's setter gets a short remark on why raising the flag alone leaves an empty attribute, because that is the behaviour the message warns about.

A test should read each property on a fresh object and check that LtInvalidStateException is thrown and that the message contains the attribute name, the real property names, the element name and the amount. One case should use the constructor taking an element name, to show that the given name appears instead of the default. Another should run under a culture with a decimal comma and still expect 12.50. A last one should raise IsValidCurrencyCodeListVersionID without assigning text and expect an empty string, which pins the warning to the real behaviour.

@@ -2,13 +2,16 @@
  * Holds a decimal amount with optional currencyID and currencyCodeListVersionID attributes for the
  * UBL common basic components namespace, and defaults the element name to CallExtensionAmountType.
  * Each attribute's string sits beside a flag. Assigning the string raises the flag, and reading it
- * while the flag is down throws LtInvalidStateException. Init, called by both constructors,
+ * while the flag is down throws LtInvalidStateException. The message gives the element name, the
+ * amount and the missing attribute, and names the property to assign and the flag to check.
+ * AttributeNotSet builds it for both attributes. Init, called by both constructors,
  * empties the strings, lowers both flags and zeroes the amount. Clone rebuilds through the
  * constructor and then copies every field.
  */
 namespace cbc
 {
     using System;
+    using System.Globalization;
 
     using LiquidTechnologies.Runtime.Net35;
     using UBL_Tr_Main_21Lib;
@@ -54,10 +57,18 @@
 		/// The third argument is the validity property's name as a string and must be kept in step
 		/// with IsValidCurrencyID.
 		/// </summary>
+		/// <exception cref="LtInvalidStateException">
+		/// Read while IsValidCurrencyID is false. Assign a value first, or check the flag before
+		/// reading.
+		/// </exception>
 		[AttributeInfoPrimitive("currencyID", "", "IsValidCurrencyID", Conversions.ConversionType.String, null, WhitespaceUtils.WhitespaceRule.preserve, null, "", -1, -1, "", "", "", "", -1)]
         public string CurrencyID
         {
-			 get { if (!m_IsValidCurrencyID) { throw new LtInvalidStateException("The Property currencyID is not valid. Set currencyIDValid = true"); } return m_CurrencyID; }
+			 get
+			 {
+				 if (!m_IsValidCurrencyID) { throw AttributeNotSet("currencyID", "CurrencyID"); }
+				 return m_CurrencyID;
+			 }
 			 set { value = WhitespaceUtils.Collapse(value); m_IsValidCurrencyID = true; m_CurrencyID = value; }
         }   
 
@@ -71,10 +82,22 @@
             set{ if(value != m_IsValidCurrencyID){ CurrencyID = ""; m_IsValidCurrencyID = value; }}
         }							
 
+		/// <summary>
+		/// The third argument is the validity property's name as a string and must be kept in step
+		/// with IsValidCurrencyCodeListVersionID.
+		/// </summary>
+		/// <exception cref="LtInvalidStateException">
+		/// Read while IsValidCurrencyCodeListVersionID is false. Assign a value first, or check the
+		/// flag before reading.
+		/// </exception>
 		[AttributeInfoPrimitive("currencyCodeListVersionID", "", "IsValidCurrencyCodeListVersionID", Conversions.ConversionType.String, null, WhitespaceUtils.WhitespaceRule.preserve, null, "", -1, -1, "", "", "", "", -1)]
         public string CurrencyCodeListVersionID
         {
-			 get { if (!m_IsValidCurrencyCodeListVersionID) { throw new LtInvalidStateException("The Property currencyCodeListVersionID is not valid. Set currencyCodeListVersionIDValid = true"); } return m_CurrencyCodeListVersionID; }
+			 get
+			 {
+				 if (!m_IsValidCurrencyCodeListVersionID) { throw AttributeNotSet("currencyCodeListVersionID", "CurrencyCodeListVersionID"); }
+				 return m_CurrencyCodeListVersionID;
+			 }
 			 // Whitespace is collapsed before storing, and any assignment, including "", marks the
 			 // attribute valid.
 			 set { value = WhitespaceUtils.Collapse(value); m_IsValidCurrencyCodeListVersionID = true; m_CurrencyCodeListVersionID = value; }
@@ -83,6 +106,9 @@
         public bool IsValidCurrencyCodeListVersionID 
         {
             get{return m_IsValidCurrencyCodeListVersionID;}
+            // A change of flag resets the text to "" first, so raising the flag without assigning
+            // CurrencyCodeListVersionID gives an attribute that can be read but is empty. The text
+            // built by AttributeNotSet warns of this.
             set{ if(value != m_IsValidCurrencyCodeListVersionID){ CurrencyCodeListVersionID = ""; m_IsValidCurrencyCodeListVersionID = value; }}
         }							
         /// <summary>
@@ -90,6 +116,22 @@
         /// </summary>
         public decimal PrimitiveValue { get { return _primitiveValue; } set { _primitiveValue = value; } }
 
+        /// <summary>
+        /// Builds the exception for reading an attribute whose flag is down. The element name and
+        /// the amount help to find the element in the document; the amount is written the same way
+        /// in every culture. The flag property is always named "IsValid" plus the property name.
+        /// </summary>
+        private LtInvalidStateException AttributeNotSet(string attributeName, string propertyName)
+        {
+            string amount = _primitiveValue.ToString(CultureInfo.InvariantCulture);
+            string validityName = "IsValid" + propertyName;
+
+            return new LtInvalidStateException(
+                "The attribute " + attributeName + " is not set on element " + _elementName + " (amount " + amount + "). " +
+                "Assign " + propertyName + " before reading it, or check " + validityName + " first. " +
+                "Setting " + validityName + " = true on its own gives an empty string.");
+        }
+
         public override string Namespace { get { return "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2"; } }
         public override XmlObjectBase GetBase() { return this; }
     }
